Code usage is held per stream within each carrier, and the only things a carrier gives besides its streams is whether any of them is valid. Anyone who wants the usage of a whole carrier has to add the per-bin counters and totals by hand, coping with streams whose histograms differ in length. Let a carrier supply its usage summed over all its streams, counters matched bin by bin and total code count included, in the same shape as a single stream. Asking for it must leave the carrier's own data untouched, and accumulating one input into another must give the same results as today.

The counters live at the lowest level, the stream, and a carrier holds a list of those in StreamData. Next to that list it has Valid, which answers one question across the streams: does any of them count as valid. There is nothing comparable for the numbers themselves. A consumer that wants one histogram for the carrier has to walk StreamData, line up bins, and remember to sum TotalCodeCount too.

The awkward part of doing that by hand is the length of the lists. Two streams need not have the same number of bins, so a naive loop over indexes either runs off the shorter list or drops the tail of the longer one. Accumulate already solves this: it calls ExpandCodeCounts to pad the receiving histogram to the source length and then adds position by position. That logic sits in the innermost part of a nested loop, though, tied to streams[histIndex], so nothing else can use it.

I therefore take the stream-into-stream addition out of Accumulate and give it a home of its own, AddStream, beside ExpandCodeCounts. Accumulate calls it for each matching pair of streams, and a new CombineStreams on the carrier calls it for each of its streams against a fresh, empty StreamInfo. Writing a second padding loop in the carrier would be less movement, but then two copies of the same bin rule could drift apart. The helper is internal, because the carrier needs to reach it but callers outside the assembly have no reason to.

The result is a StreamInfo and not a bare list of counters. The total is summed separately from the histogram, so a list alone would lose it and callers would still have to loop for that half. Returning the existing type also means whatever already reads a stream can read the combined one. I make it a method and not a property because each call builds a new object, and a property would suggest a cheap read of stored state. I stop at the carrier level: the composer that consumes this input goes through CarrierData one carrier at a time, so that is the natural unit.

Take a carrier with two streams, the first with counters [1, 2] and total 5, the second with [3, 4, 5] and total 20. Today the carrier can only hand over those two separate streams. With CombineStreams it gives one stream with counters [4, 6, 5] and total 25. The third bin survives because the receiving list is padded from two entries to three before the second stream is added. With the streams in the opposite order no padding is needed the second time, and the answer is the same.

A second case matters for the totals. If one stream has counters [0, 0] with total 7 and the other has [2] with total 2, the combined stream has counters [2, 0] and total 9. I do not skip the all-zero stream, since Accumulate keeps such totals on purpose and the two ways of adding should agree. A carrier without streams yields empty counters and a total of zero, so by the rule that counters must sum above zero it is not valid.

For Accumulate the arithmetic and its order stay as they are: total first, then padding, then the bins. Adding [3, 4, 5] with total 20 into a stream holding [1, 2] with total 5 leaves [4, 6, 5] and 25 under both the present and the new lines. The comment on the counter list says it stays empty until Accumulate pads it, which is no longer the whole story, so it has to mention the new route, and the header should describe the carrier sum.

A test should pin the unequal-length case in both stream orders, the all-zero stream whose total still counts, and the empty carrier. It should also change the returned counters and check that the carrier's streams keep their values, including for a carrier with a single stream, where handing back the stored object would be the tempting shortcut. One Accumulate case with unequal lengths guards the shared addition.

@@ -4,7 +4,8 @@
  * adds it into this one by position: carrier i into carrier i, stream j into stream j and bin k
  * into bin k. Before adding, it pads any shorter list here with empty entries so every index
  * exists. The Valid properties roll upward, so the whole input is valid once any stream has
- * counters that sum above zero.
+ * counters that sum above zero. CombineStreams adds the streams of one carrier, bin k into bin k,
+ * into a single new stream.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The list starts empty, because 16 is only its initial capacity, so Count stays 0 until
-        /// Accumulate pads it.
+        /// Accumulate or CombineStreams pads it.
         /// </summary>
         private List<int> numberOfCodesCounters;
 
@@ -64,6 +65,20 @@
             private set { streamData = value; }
         }
 
+        /// <summary>
+        /// Adds all streams of this carrier into one new stream. The carrier's own streams are not
+        /// changed, and neither are they by later changes to the result.
+        /// </summary>
+        public StreamInfo CombineStreams()
+        {
+            var combined = new StreamInfo();
+            foreach (var stream in StreamData)
+            {
+                HspaPdschCodeUsageCurrentComposerInput.AddStream(combined, stream);
+            }
+            return combined;
+        }
+
         public bool Valid
         {
             get
@@ -101,20 +116,7 @@
                     int histIndex = 0;
                     foreach (var stream in carrier.StreamData)
                     {
-                        // Totals are summed separately from the histogram, so they are kept even
-                        // when the counters are all zero.
-                        streams[histIndex].TotalCodeCount += stream.TotalCodeCount;
-
-                        var histogram = streams[histIndex].NumberOfCodesCounters;
-                        ExpandCodeCounts(histogram, stream.NumberOfCodesCounters.Count);
-
-                        int pos = 0;
-                        foreach (var val in stream.NumberOfCodesCounters)
-                        {
-                            // The index cannot run past the end, because ExpandCodeCounts has just
-                            // made the histogram at least as long as the source list.
-                            histogram[pos++] += val;
-                        }
+                        AddStream(streams[histIndex], stream);
                         histIndex++;
                     }
                     index++;
@@ -156,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds the total and the counters of source into target, bin k into bin k.
+        /// </summary>
+        internal static void AddStream(StreamInfo target, StreamInfo source)
+        {
+            // Totals are summed separately from the histogram, so they are kept even when the
+            // counters are all zero.
+            target.TotalCodeCount += source.TotalCodeCount;
+
+            var histogram = target.NumberOfCodesCounters;
+            ExpandCodeCounts(histogram, source.NumberOfCodesCounters.Count);
+
+            int pos = 0;
+            foreach (var val in source.NumberOfCodesCounters)
+            {
+                // The index cannot run past the end, because ExpandCodeCounts has just made the
+                // histogram at least as long as the source list.
+                histogram[pos++] += val;
+            }
+        }
+
         private static void ExpandCodeCounts(ICollection<int> numberOfCodesCounters, int count)
         {
             int leftCount = numberOfCodesCounters.Count;
